Reminders scheduled when the game goes to the background arrive a fixed delay after that moment, whatever the hour. Someone who closes the game at two in the morning can therefore get a remotely configured message at two in the morning some days later, and an energy reminder can land in the middle of the night too. That is a quick way to get notifications switched off.

Any reminder that would arrive between 22:00 and 09:00 local time should wait until 09:00 at the end of that night. Reminders due at other hours, including the 19:00 daily bonus one, should keep their present timing.

Only the daily bonus reminder is aimed at an hour of the day: it has a constant of 19 and works out the distance to that hour. The others are plain offsets. GetSecondsInDays turns a number of days into days * 24 hours, so the message arrives at the same time of day at which the player left. The energy delay is ten times the recharge interval from the configuration, which can end at any hour. Nothing between those calculations and LocalNotification.SendNotification looks at the clock, and that is the whole cause.

SetAndSend is the natural place for the rule. It adds the data to notificationsSet and hands it to SendNotification, and the energy reminder goes through it just as the header's other reminders presumably do. Adjusting data.delay there, before either step, means one rule for everything scheduled. The alternative is to wrap each delay where it is computed, but that repeats the call for every kind of reminder and is easily forgotten for the next one. Putting it in GetSecondsInDays would be worse, since that method should remain a pure conversion and the energy delay does not use it.

The night is described by two constants beside the daily bonus hour, 22 for the start and 9 for the end. I considered fields editable in the inspector, but the program builds its EnergySystem prefab in code from the component types, so such fields would just carry their defaults there. A remote setting would need new configuration members, which is more than this needs.

The calculation takes the current time from UnbiasedTime.Instance.Now (), adds the delay and checks the hour of the result. Because the quiet period spans midnight, the check is an "or": hour 22 and later, or earlier than hour 9. If the arrival is outside that range, the delay is returned untouched. Otherwise the target is 09:00 on the arrival date, or 09:00 on the following date when the arrival is still before midnight.

Take a player who leaves at 02:00 with a message set for one day. Today the delay is 86400 seconds and it arrives at 02:00 the next day. With the rule it becomes 111600 seconds, 31 hours, and arrives at 09:00 that same morning. For the late evening side, leaving at 20:30 with a recharge interval of 720 seconds gives an energy delay of 7200 seconds and an arrival at 22:30. That becomes 45000 seconds, 12.5 hours, which is 09:00 the next day. Leaving at 14:00 with a one-day message still gives 86400.

The edges are worth fixing precisely. An arrival at 22:00 exactly is moved, while one at 09:00 exactly is not. The current time can carry a fraction of a second, and truncating the new delay could land just short of 09:00, so I round up. The daily bonus is aimed at hour 19 and falls outside the range, so it passes through unchanged. The energy notification object is reused, but its delay is assigned afresh before every send, so a moved value never accumulates.

Two limits I accept. The arithmetic is on wall-clock values, so a daylight saving change between leaving and arrival can shift the result by an hour, a weakness the daily bonus calculation probably shares. Two reminders due at different times in the same night would also both arrive at 09:00, which still seems better than waking someone twice.

The comment on the energy delay calls it ten times the recharge interval, which is no longer the whole story, so it should mention the night rule, and so should the header. A test should pin down arrivals at 21:59, 22:00, 23:30, 00:00, 08:59 and 09:00, plus an unchanged daytime delay; it needs control over the current time, and whether UnbiasedTime allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Schedules local notifications when the app goes to the background and cancels them when it
  * returns. At the end of the first frame it cancels every notification id and only then enables
  * handling. Going to the background builds a fresh list of scheduled notifications: energy, up to
- * three remotely configured messages and a daily bonus reminder. Returning cancels only the ones
+ * three remotely configured messages and a daily bonus reminder. One that would arrive during the
+ * local quiet hours waits until those hours end. Returning cancels only the ones
  * in that list, and nothing runs until the first tutorial part has been shown.
  */
 using System;
@@ -19,6 +20,16 @@
 	/// </summary>
 	private const int DAILY_BONUS_LOCAL_TIME_TRIGGER = 19;
 
+	/// <summary>
+	/// Local hour of the day from which no notification may arrive.
+	/// </summary>
+	private const int QUIET_HOURS_LOCAL_TIME_START = 22;
+
+	/// <summary>
+	/// Local hour of the day at which notifications may arrive again.
+	/// </summary>
+	private const int QUIET_HOURS_LOCAL_TIME_END = 9;
+
 	private EnergySystemManager energySystemManager;
 	private List<NotificationData> notificationsSet;
 	private NotificationData energyNotification = new NotificationData (NotificationsID.ENERGY, "OBROTRA Unleashed", "Your fried chicken bucket is full! Tap to play.", 0);
@@ -105,6 +116,8 @@
 
 	private void SetAndSend (NotificationData data)
 	{
+		// Every notification passes through here, so none of them can arrive at night.
+		data.delay = MoveOutOfQuietHours (data.delay);
 		notificationsSet.Add (data);
 		LocalNotification.SendNotification (data);
 	}
@@ -166,6 +179,31 @@
 		return (long)nextMidnight.AddHours (DAILY_BONUS_LOCAL_TIME_TRIGGER).Subtract (now).TotalSeconds;
 	}
 
+	private bool IsInQuietHours (DateTime time)
+	{
+		// The quiet hours span midnight, so either side of it counts.
+		return time.Hour >= QUIET_HOURS_LOCAL_TIME_START || time.Hour < QUIET_HOURS_LOCAL_TIME_END;
+	}
+
+	private long MoveOutOfQuietHours (long delay)
+	{
+		DateTime now = UnbiasedTime.Instance.Now ();
+		DateTime arrival = now.AddSeconds (delay);
+
+		if (!IsInQuietHours (arrival)) {
+			return delay;
+		}
+
+		// Before midnight the quiet hours end on the next date, after midnight on the same one.
+		DateTime quietEnd = arrival.Date.AddHours (QUIET_HOURS_LOCAL_TIME_END);
+		if (arrival.Hour >= QUIET_HOURS_LOCAL_TIME_START) {
+			quietEnd = quietEnd.AddDays (1);
+		}
+
+		// Rounded up, so the notification never arrives just before the quiet hours end.
+		return (long)Math.Ceiling (quietEnd.Subtract (now).TotalSeconds);
+	}
+
 	private long GetSecondsInDays (int days)
 	{
 		return GetSecondsInHours (days * 24);
@@ -189,7 +227,8 @@
 			return;
 		}
 
-		// The delay is ten times the configured recharge interval, in seconds.
+		// The delay is ten times the configured recharge interval, in seconds. SetAndSend extends
+		// it when the notification would arrive during the quiet hours.
 		energyNotification.delay = (long)(10 * GameManager.Instance.amazonManager.configHandler.Configuration.energy_system_recharge_seconds);
 		SetAndSend (energyNotification);
 	}
